Loading a dynamic link library by file name only works when the file lies with the calling assembly or somewhere under the application base directory. A library kept anywhere else, such as a shared plug-in folder, is reported as missing and has to be copied next to the program. Let callers tell an instance about further directories to look in, and let them withdraw those again. Names that resolve today must resolve to the same file, instances without extra directories must behave as now, and serialized copies must keep their present form. Bad directories should be reported through the usual error text.

Load takes a file name, not a location, and hands it to GetFullPathName. The comment beside that call says the method gives String.Empty when neither of its searches finds a match, and the header names the two places involved: the calling assembly's location and the application base directory. Both are fixed by how the program is installed. Nothing the caller passes to Load can widen the search, so a library stored elsewhere is simply not found.

Take a program in C:\app\bin and a library at D:\plugins\Calc.dll, with no copy under the program's own directories. Under the present lines, Load("Calc.dll", strError) gets an empty string back, trimming leaves it empty, and the test for an empty path sends the call into the branch whose comment speaks of the "interface file does not exist" message. With D:\plugins registered beforehand, the same call ends up with D:\plugins\Calc.dll as its path and carries on as for any other file it finds.

I want the extra directories to live on the instance, because the resolved path lives there too. A caller registers them with AddSearchDirectory before calling Load, and ClearSearchDirectories drops them all. An additional parameter on Load would also work, but it would make every call site repeat the same list. Keeping Load's signature as it is means code that loads by name needs no change beyond one registration at the start.

Order matters more than it first appears. If registered directories came first, adding one could silently switch an existing name to a different copy of the library. I therefore consult them only when GetFullPathName comes back empty. A name that resolves today keeps resolving to the same file whatever is registered later. The price is that a registered directory cannot override a bundled copy, which I accept, since the need here is to find files that are otherwise missing.

The trimming on the GetFullPathName call decides where the new lookup goes. TrimStart receives the characters of "file://" as a set, not as a prefix, so it strips any leading run of f, i, l, e, colon and slash. A caller may well register e:\plugins with a small drive letter. Passing e:\plugins\Calc.dll through that trim would leave \plugins\Calc.dll, and /opt/plugins/Calc.dll would become opt/plugins/Calc.dll, a relative path.

For that reason I do not make the new search a further step inside GetFullPathName, tempting as that is given its summary already lists places in order. A separate method, FindInSearchDirectories, is called from Load after the trim, and its result is used untouched. The trim itself stays as it is: altering it would change what existing lookups give, which is a separate question from where Load may look.

Registered directories are stored as full paths. A relative entry such as plugins would otherwise mean different things depending on the process's current directory at the moment Load runs. If the current directory is C:\app when plugins is registered, Path.GetFullPath turns it into C:\app\plugins, and that value is kept even if the current directory moves later. It also means that a file found there comes back with a full path, which is what Load is supposed to record.

Registration should fail early when the input is clearly wrong. A null or empty directory gives false and a message saying the search directory is empty, and a directory that does not exist gives false and a message with the expanded path, which helps when a relative value expands to somewhere unexpected. Malformed input that makes Path.GetFullPath throw becomes false with the exception text. All three clear the caller's buffer and write a single message, the convention the callers of this class already deal with.

Registering the same directory twice should be harmless, so a second call returns true without storing it again. I compare the expanded paths exactly and do not ignore case. On a case-sensitive file system two spellings can be two directories, and dropping one of them would lose a place to look, whereas an unnoticed duplicate costs only a repeated search. A path with a trailing separator therefore counts as different from the same path without one, which is likewise only a matter of extra work.

A directory can vanish between registration and Load, for example when a removable drive is taken out. The lookup checks Directory.Exists again and skips an absent entry, so the ones after it still get their turn. Within a directory it searches subdirectories too, in line with the existing searches, and takes the first match. If the search itself throws, perhaps on an unreadable subdirectory, Load catches that and returns false with the exception message. I prefer that to skipping quietly, because a "does not exist" message would then be misleading.

The class can be serialized, as the comment on dllFullPathName points out, so a new field is not free. An ordinary one would enter the serialized form, and data written earlier would lack it. I mark the list [NonSerialized], which leaves the stored form as it is. A deserialized copy still carries the path it had resolved, which is what its Execute calls need, and only loses directories that would matter to a further Load.

That choice has a consequence: field initialisers do not run during that kind of deserialization, so the list can be null on a restored instance even if I initialise it in the declaration. I let null be the normal empty state instead. AddSearchDirectory creates the list on first use, FindInSearchDirectories answers String.Empty when it is null, and clearing sets it back to null. Fresh, cleared and restored instances then all behave the same way.

Two existing comments would become false. The header says Load looks in two places, and the summary of Dispose says the instance's only field is a string. Both need to describe the registered directories. Dispose itself keeps doing nothing except calling GC.Collect, and it leaves the directories in place, as it already does with dllFullPathName. ClearSearchDirectories does not forget an already resolved path either, since that belongs to the last successful Load.

Tests should use temporary directories. One should show that a uniquely named file outside the program's directories fails to load before registration and loads after it, and fails again on a fresh instance. Another should put the same name under the base directory and in a registered directory and check that the former wins. I would also pin down the order of two registered directories, the skipping of one deleted after registration, the messages for an empty and a missing directory, and registration on a deserialized copy.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls into a dynamic link library so that each call returns a Boolean and reports any
  * error as text. Load turns a file name into a full path and stores it in dllFullPathName. It
- * looks first at the calling assembly's location and then under the application base directory.
+ * looks first at the calling assembly's location, then under the application base directory, and
+ * last under any directories registered with AddSearchDirectory, in the order they were added.
  * Every ExecuteAction and ExecuteFunc overload passes that stored path, the function name and up
  * to ten typed arguments to AppDomainService, which performs the call. Load must run before any
  * Execute call, or the stored path stays String.Empty. On failure each public method clears the
@@ -9,6 +10,7 @@
  * exceptions into false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -29,7 +31,78 @@
         /// </summary>
         private String dllFullPathName = String.Empty;
 
+        /// <summary>
+        /// Extra directories for Load, as full paths in the order they were registered. It is null
+        /// while there are none. [NonSerialized] keeps it out of the serialized form, so a
+        /// deserialized copy also starts with null here.
+        /// </summary>
+        [NonSerialized]
+        private List<String> searchDirectories;
+
         #region 调用前加载、释放
+
+        /// <summary>
+        /// Registers a further directory for Load to search, subdirectories included, when a file
+        /// is found neither with the calling assembly nor under the application base directory.
+        /// Registering the same directory again has no effect and still returns true.
+        /// </summary>
+        /// <param name="strDirectory">搜索目录</param>
+        /// <param name="strError">出错信息</param>
+        /// <returns></returns>
+        public Boolean AddSearchDirectory(String strDirectory, StringBuilder strError)
+        {
+            String strErr = String.Empty;
+
+            if (String.IsNullOrEmpty(strDirectory))
+            {
+                strErr = String.Format("搜索目录为空!");
+                strError.Clear();
+                strError.Append(strErr);
+
+                return false;
+            }
+
+            try
+            {
+                // The full path is stored, so a later change of the current directory does not
+                // alter what a relative entry refers to.
+                String fullDirectory = Path.GetFullPath(strDirectory);
+                if (!Directory.Exists(fullDirectory))
+                {
+                    strErr = String.Format("搜索目录不存在: {0}", fullDirectory);
+                    strError.Clear();
+                    strError.Append(strErr);
+
+                    return false;
+                }
+
+                if (searchDirectories == null)
+                {
+                    searchDirectories = new List<String>();
+                }
+                if (!searchDirectories.Contains(fullDirectory))
+                {
+                    searchDirectories.Add(fullDirectory);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                strErr = String.Format("发生异常: {0}", e.Message);
+                strError.Clear();
+                strError.Append(strErr);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every directory registered with AddSearchDirectory. A path that Load has already
+        /// stored stays in use.
+        /// </summary>
+        public void ClearSearchDirectories()
+        {
+            searchDirectories = null;
+        }
 
         /// <summary>
         /// 加载
@@ -45,6 +118,24 @@
             // The file name is resolved through GetFullPathName, which returns String.Empty rather
             // than null when neither of its searches finds a match.
             var path = GetFullPathName(strDllFile).TrimStart("file://".ToCharArray());
+            // The registered directories are only a fallback, so they never change what an already
+            // resolvable name refers to. Their result is not trimmed, because TrimStart would also
+            // eat the start of paths such as "e:\plugins".
+            if (String.IsNullOrEmpty(path))
+            {
+                try
+                {
+                    path = FindInSearchDirectories(strDllFile);
+                }
+                catch (Exception e)
+                {
+                    strErr = String.Format("发生异常: {0}", e.Message);
+                    strError.Clear();
+                    strError.Append(strErr);
+
+                    return false;
+                }
+            }
             // An empty path means the file was not found. The buffer is cleared first, so
             // afterwards it holds only the "interface file does not exist" message.
             if (String.IsNullOrEmpty(path))
@@ -81,6 +172,37 @@
         /// </summary>
         public void Free()
         { }
+
+        /// <summary>
+        /// Returns the first match for dllFileName in the registered directories and their
+        /// subdirectories, or String.Empty if there is none.
+        /// </summary>
+        private String FindInSearchDirectories(String dllFileName)
+        {
+            if (searchDirectories == null)
+            {
+                return String.Empty;
+            }
+
+            foreach (String directory in searchDirectories)
+            {
+                // A directory may have disappeared since it was registered. It is skipped, so the
+                // remaining ones are still searched.
+                if (!Directory.Exists(directory))
+                {
+                    continue;
+                }
+
+                String[] aFilePath = Directory.GetFiles(directory, dllFileName, SearchOption.AllDirectories);
+                if (aFilePath.Length > 0)
+                {
+                    return aFilePath[0];
+                }
+            }
+
+            return String.Empty;
+        }
+
         /// <summary>
         /// Returns the first path found for dllFileName, or String.Empty if there is none. It tries
         /// three places in order. First, the calling assembly's own file, if that path ends with
@@ -854,8 +976,9 @@
         #region 回收垃圾
 
         /// <summary>
-        /// Dispose only calls GC.Collect. The instance's only field is a string, so disposing
-        /// neither clears dllFullPathName nor stops later Execute calls from using it.
+        /// Dispose only calls GC.Collect. The instance holds nothing but a path and a list of
+        /// directories, and disposing clears neither dllFullPathName nor searchDirectories, so
+        /// later Load and Execute calls can still use them.
         /// </summary>
         public void Dispose()
         {
